A second induction HC_CONFIG reply created from scratch gets the right length, operating code and control, but not the identifying byte that the frame lookup checks before choosing this type. Its bytes therefore may not be recognised as this reply when read back. A newly created reply should be identifiable as what it is, while replies wrapped around received bytes must keep those bytes exactly.

The parameterless constructor allocates a zeroed array of DataIndex + DataLength bytes, hands it to the byte-array constructor, then writes OperatingCode and Control. It writes nothing else. The program registers this class for 0x21, 0x03 with an extra condition: the body byte at index 2 must equal 0x22. So two header values are not enough to identify the frame, and the constructor leaves out the third. Because it chains to the byte-array constructor, it also never runs any parameterless constructor of HC_CONFIG_reply_INDUCTION, so it cannot rely on one to supply the byte. Whether the base's byte-array constructor fills it still has to be checked, but that would be surprising, since the same path wraps received data.

Take a new reply with Z1_NOM_PWR set to 0x20. Under the present lines the array starts as zeros and this constructor never touches index 2, so that byte is 0x00 and the comparison with 0x22 fails, even though the length, operating code and control are right. With the marker written during construction, index 2 holds 0x22 and the same comparison succeeds. Z1_NOM_PWR plays no part in this; the outcome is the same whatever the eight data bytes contain.

I put the write in the parameterless constructor and not in the byte-array one. The latter receives bodies that already have contents, and stamping a marker there would hide what a device really sent: a supplied body with 0x00 at index 2 must still show 0x00. It would also reach HC_CONFIG_set_INDUCTION_2_PC1, which derives from this class and probably passes its own body through that constructor. Relaxing the lookup condition is no better, because it presumably separates this reply from other frames with the same two header values.

The index is counted from the start of the body, not from DataIndex, which begins only after the data of HC_CONFIG_reply_INDUCTION. Writing relative to DataIndex would land in this class's own fields. Index 2 is always inside the array, as DataLength alone is 8. I write the marker before OperatingCode and Control, so the header assignments keep the last word as they do today. Two private constants keep the position and value together with an explanation, and add nothing to the public surface. The constructor's summary has to mention the third byte as well, since it currently lists only the code and control.

The visible difference for callers is that a freshly created reply now carries 0x22 at index 2 instead of whatever was there before, normally zero. They can still overwrite it afterwards. A test should create a reply without arguments and check that Body[2] is 0x22, that OperatingCode and Control are unchanged, and that CorrectBodyLength is true. A second should wrap a full-length array with a different value at index 2 and confirm it is preserved. A round trip through the lookup would tie the constant to the registered condition.

@@ -14,12 +14,16 @@
 		{ }
 
 		/// <summary>
-		/// The body length is DataIndex + 8, matching CorrectBodyLength, and the header gets the
-		/// HC_CONFIG code and Reply control.
+		/// The body length is DataIndex + 8, matching CorrectBodyLength. The header gets the
+		/// HC_CONFIG code and Reply control, and the body gets the marker byte that the frame
+		/// lookup needs, besides those two, to map the bytes back to this class.
 		/// </summary>
 		public HC_CONFIG_reply_INDUCTION_2()
 			: this(new byte[DataIndex + DataLength])
 		{
+			// Only a newly created frame is marked. A body passed to the byte-array constructor
+			// keeps the bytes it came with.
+			Body[FrameMarkerIndex] = FrameMarker;
 			OperatingCode = (byte)FoodPreparation.OperatingCode.HC_CONFIG;
 			Control = (byte)ControlEnum.Reply;
 		}
@@ -87,6 +91,18 @@
 			get { return HC_CONFIG_reply_INDUCTION.DataIndex + HC_CONFIG_reply_INDUCTION.DataLength; }
 		}
 
+		/// <summary>
+		/// Position of the marker byte, counted from the start of the body and not from DataIndex:
+		/// it lies ahead of the eight fields declared in this class.
+		/// </summary>
+		private const int FrameMarkerIndex = 2;
+
+		/// <summary>
+		/// Value that tells this frame from other frames with the same operating code and control.
+		/// It must match the condition under which the Instantiator registers this class.
+		/// </summary>
+		private const byte FrameMarker = 0x22;
+
 		public new static int DataLength
 		{
 			get { return 8; }
